A step's starting orientation is unreliable. Resetting a step that was never initialised or copied into clears both invert flags, even when it was authored inverted. Copying a step whose flags have flipped during play makes the flipped flags the copy's start, so resetting the copy never returns to the authored direction. Code that wants to re-orient an initialised step must initialise it again or see the next reset undo it. Resets should always return to the real start, copies should inherit that start, and callers should be able to read and change it.

The step keeps two kinds of orientation in the same pair of public fields. invertX and invertY hold what was authored, and they are also what changes during play: AnimationStep flips invertY in place when toggleYDirection is set. The only thing separating the two is the private pair initialInvertX and initialInvertY, which Reset writes back. Everything therefore depends on that pair being filled at the right moment and with the right values, and in two situations it is not.

The first is a Reset with no earlier Init or CopyTo. The private pair then still holds the default false, and Reset copies it over the authored flags without asking whether it was ever filled. The existing comment on initialInvertX even says so. Take a step authored with invertX true and invertY false: today Reset leaves it false and false, so the inversion is silently lost. The cause is that false means both "starts uninverted" and "nothing recorded yet".

The second is CopyTo. It assigns the source's current flags to the target's visible flags and to its initial ones in one chained assignment. For a source at rest that is fine. Suppose instead a source is initialised with invertY false and play has flipped it to true. The copy gets invertY true and an initial value of true, so resetting it gives true, while resetting the source gives false. Two steps with the same settings now disagree about where they begin.

The third gap is an absence rather than a wrong value. A caller that wants to mirror an already initialised step can assign invertX, but the next Reset undoes it. The remaining route is Init, which also takes an entity id and rewrites PreviousStepType, neither of which has anything to do with facing. I want a direct way to move the start, and a way to read it, since both initial fields are private.

For the ambiguity I add a private startingInvertRecorded flag and let one private helper, RecordStartingInvert, set it together with the two values, so that they cannot drift apart. Nullable bools would express the same idea, but every read would need unwrapping, and a single flag suits a pair that is always recorded together. None of the three fields is marked for serialization, so the stored step data keeps its shape.

When Reset finds no recorded start, it takes the current flags as the start and then restores from them. The authored true and false step stays true and false, and a later flip of invertX to false is undone by the next Reset. Simply returning early would protect the authored values once but leave every following Reset just as helpless, so recording at that point is the more useful answer.

That choice has a cost I accept. If a step plays and flips before any Init, CopyTo or Reset has happened, the first Reset now keeps the flipped value, where today it lands on false. Today's false is right only for steps authored uninverted, and nothing in the object can tell an authored flag from a flipped one by then. Init probably runs before play in normal use, but that order is worth checking in AnimationStep.

In CopyTo I keep the target's visible flags exactly as they are now, because a caller replacing a running step may rely on the copy facing the same way at that moment. Only the recorded start changes: it comes from the source's start. In the example above the copy still shows invertY true, but its Reset now gives false, matching the source. Handing the copy the starting flags as its visible ones as well would be tidier on paper, yet it could make a running enemy jump.

A source that has no recorded start needs care here, because its private pair means nothing. I read the start through StartingInvertX and StartingInvertY, which fall back to the current flags in that case. A never initialised source with invertX true therefore yields a copy with invertX true and a start of true, the same as today. Outside callers get the same two properties, read-only, so nobody has to reset a step just to learn its start.

For re-orienting, SetStartingInvert takes both axes and moves the start. It also flips the current flag on each axis whose start changes, so a step halfway through its toggles keeps its position relative to the start. With a start of false and a current invertX of true, asking for a start of true gives a current false; a later Reset gives true. On a step at rest, the current flags simply become the requested ones. PreviousStepType and the enemy id are left alone.

The method cannot know whether a caller has also assigned invertX by hand. Such an assignment looks just like a runtime flip, so combining the two would turn the flag back over. I say so in its comment rather than guess. Direct assignment remains legal and means what it means today: AnimationStep assigns target.invertX from a source, and that still changes only the current value.

Init keeps its contract and records whatever the flags are when it is called, so initialising a step twice behaves as before. One consequence matters for copies: calling Init on a copy of a running step records the flipped flags and discards the inherited start. Making Init prefer an existing start would break callers that set the flags and then initialise again, so I leave it and note in the CopyTo comment that Reset should come first.

A test should pin down the authored inverted step surviving two Resets with a flip in between, and the flipped source whose copy looks flipped but resets to the source's start. It should also cover copying a source with no recorded start, and SetStartingInvert both at rest and after a flip, checking that PreviousStepType does not move. An axis whose requested start equals the existing one deserves its own case, since its current flag must stay put while the other axis turns over.

@@ -1,6 +1,7 @@
 /*
  * Stores one serialized animation step: its type, curve, target name, planet modifiers, repeat
- * count and axis flags. Init records the starting invert flags, and Reset later restores them.
+ * count and axis flags. Init, CopyTo, SetStartingInvert or a first Reset records the starting
+ * invert flags, and Reset later restores them.
  * CopyTo copies the settings onto another step, and Init sets which previous type the step starts
  * with.
  */
@@ -48,8 +49,8 @@
 	[SerializeField]
 	public bool invertX;
 	/// <summary>
-	/// Snapshot taken by Init or CopyTo. Reset restores invertX from it, so Reset before either of
-	/// those sets invertX to false.
+	/// Starting value of invertX, which Reset restores. It means nothing until
+	/// startingInvertRecorded is true, so read it through StartingInvertX.
 	/// </summary>
 	private bool initialInvertX;
 
@@ -64,9 +65,31 @@
 	public bool toggleYDirection;
 
 	/// <summary>
+	/// True once initialInvertX and initialInvertY hold a real start. It is not saved with the step.
+	/// </summary>
+	private bool startingInvertRecorded;
+
+	/// <summary>
+	/// The invertX that Reset goes back to. While no start is recorded, this is the current invertX.
+	/// </summary>
+	public bool StartingInvertX
+	{
+		get { return startingInvertRecorded ? initialInvertX : invertX; }
+	}
+
+	/// <summary>
+	/// The invertY that Reset goes back to. While no start is recorded, this is the current invertY.
+	/// </summary>
+	public bool StartingInvertY
+	{
+		get { return startingInvertRecorded ? initialInvertY : invertY; }
+	}
+
+	/// <summary>
 	/// Copies the settings but not enemyId. The target returns the same instance, so calls can be
-	/// chained. The target's initial invert values match the copied flags, so its Reset works
-	/// without Init.
+	/// chained. The target takes over the current invert flags and, separately, the starting ones, so
+	/// its Reset works without Init and goes back to where the source started. Init on the target
+	/// records its current flags as the start, so Reset a copy of a running step before that.
 	/// </summary>
 	public virtual AnimationStepVO CopyTo(AnimationStepVO targetAnimationStepVO)
 	{
@@ -75,8 +98,10 @@
 		targetAnimationStepVO.animationCurve =  animationCurve;
 		targetAnimationStepVO.repeatCount = repeatCount;
 
-		targetAnimationStepVO.invertX = targetAnimationStepVO.initialInvertX = invertX;
-		targetAnimationStepVO.invertY = targetAnimationStepVO.initialInvertY = invertY;
+		// The current flags may have been toggled at runtime, so the start is copied on its own.
+		targetAnimationStepVO.RecordStartingInvert(StartingInvertX, StartingInvertY);
+		targetAnimationStepVO.invertX = invertX;
+		targetAnimationStepVO.invertY = invertY;
 
 		targetAnimationStepVO.toggleXDirection =  toggleXDirection;
 		targetAnimationStepVO.toggleYDirection =  toggleYDirection;
@@ -98,8 +123,7 @@
 	public virtual void Init(int inEntityId)
 	{
 		enemyId = inEntityId;
-		initialInvertX = invertX;
-		initialInvertY = invertY;
+		RecordStartingInvert(invertX, invertY);
 		if(stepType == AnimationStepType.ForewordStep)
 		{
 			PreviousStepType = AnimationStepType.ForewordStep;
@@ -115,11 +139,47 @@
 	}
 
 	/// <summary>
-	/// Undoes any runtime changes to invertX/invertY that were made since the last Init or CopyTo.
+	/// Puts invertX/invertY back to the recorded start, undoing any runtime changes. A step without a
+	/// recorded start keeps its current flags, and they become the start.
 	/// </summary>
 	public void Reset()
 	{
+		if(!startingInvertRecorded)
+		{
+			RecordStartingInvert(invertX, invertY);
+		}
 		invertX = initialInvertX;
 		invertY = initialInvertY;
 	}
+
+	/// <summary>
+	/// Changes the orientation that Reset goes back to, without the other effects of Init. On each
+	/// axis whose start changes, the current flag flips too, so a step that has already toggled
+	/// stays toggled relative to its new start. Do not assign invertX/invertY as well: that counts
+	/// as a runtime change and would be flipped back.
+	/// </summary>
+	public void SetStartingInvert(bool startInvertX, bool startInvertY)
+	{
+		bool flipX = startInvertX != StartingInvertX;
+		bool flipY = startInvertY != StartingInvertY;
+		RecordStartingInvert(startInvertX, startInvertY);
+		if(flipX)
+		{
+			invertX = !invertX;
+		}
+		if(flipY)
+		{
+			invertY = !invertY;
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes the start, so the values and their flag stay together.
+	/// </summary>
+	private void RecordStartingInvert(bool startInvertX, bool startInvertY)
+	{
+		initialInvertX = startInvertX;
+		initialInvertY = startInvertY;
+		startingInvertRecorded = true;
+	}
 }
